When the entry field shows a 16-digit card number, the spacing of its cells depends on how the field was drawn the previous time. The first draw spreads the row too wide, pushing the last cell past the right edge, and later draws shift it again. A field with a prefix has a related fault: the prefix is ignored when text is shrunk to fit, so cells can overlap. We want the row to be right from the first draw, with prefix and cells fitting together, shrinking text further where needed. The caret must stay aligned with the cells.

The gap between cells is worked out in OnDraw, and for a card number the calculation starts from itself. amountOfSectionForCardNumber is three times _spaceBetweenUnderlines, read before that field is given its new value, so what is reserved for the group breaks is three gaps of the previous draw. On a fresh view that field is zero, and nothing is reserved at all.

Numbers make it plain. Take 300 pixels inside the padding, no prefix, and 16 cells of 10. The underlines use 160 and leave 140. The first draw gives 140 / 16 = 8.75 per gap. But the row really contains 19 gaps, because each of the three group starts adds one, so it needs 160 + 166.25 = 326.25 pixels. The sixteenth cell starts at about 311.9, entirely beyond the 300 available.

The second draw then reserves 26.25 and arrives at about 7.11, and the third reserves about 21.33 and arrives at about 7.42. The values swing around 140 / 19, about 7.37, and close in on it, since each error is multiplied by minus three sixteenths. While the field has focus, the caret blink schedules another draw each time, so the row visibly shuffles before it settles. Without focus nothing there asks for another draw, so a poor first layout probably stays until something else invalidates the view. A change of width starts the swing again.

The answer needs no iteration. The leftover width has to be shared among one gap per cell plus one per group break, so dividing by that count gives the settled value at once: 140 / 19 in the example. The sixteenth cell then starts at about 286.3 and ends at about 296.3, with half a gap left on the right to mirror the half gap on the left. For any length other than 16 there are no breaks, the divisor is _maxLength, and the gap formula is the one used today.

I could instead keep the present formula and repeat it until it stops moving, or ask for a second draw after the first. Both hide a simple division behind a loop and still leave a wrong intermediate state. Resetting the field to zero before each draw would be worse: it would freeze the too-wide first layout for good.

The prefix problem sits one step earlier. ResizePaintTextIfNeeded compares only the underlines with the space it is given, whereas the gap calculation subtracts the prefix as well. With 100 pixels, a prefix of 40 and 4 cells of 20, the underlines need 80, so no shrinking happens. The gap is then (100 - 40 - 80) / 4 = -5, and a negative gap makes neighbouring underlines overlap.

So the fitting loop has to count prefix and underlines together. The prefix is measured with the same Paint, which means it gets narrower as the text size drops, and measuring it once before the loop would shrink the digits more than necessary. I measure it again at every step and keep the result in _prefixWidth. If widths scale evenly and the size starts at 40, each unit of size accounts for three pixels in the example, so the loop stops at 33 with 99 pixels used and a gap of 0.25. That is tight, but nothing overlaps.

Taking the prefix into account makes it easier for the loop to be asked for something it cannot reach, such as a long prefix in a very narrow field. The present condition has no lower bound on the text size. I stop once the size is at one unit or below, so every step subtracts from a value above one and the size stays positive. In such a field the row may still not fit, but the draw finishes.

The group rule also exists twice. DrawTextAtIndex steps a ref startX and adds a second gap when the index is in _cardNumberSets, while DrawCursor rebuilds the same offsets through a ladder of range checks and an extra Contains test. Correcting the gap alone would work, since both read the same field. But the divisor now needs the number of breaks too, and a third statement of the rule is one too many. A single count of group starts at or before an index can serve all three.

With that count, the left edge of a cell becomes a direct function of its index: padding, prefix, half a gap, one underline and gap per earlier cell, and one gap per break. The text and the underline both take that position. It also removes the use of zero as a marker for the first cell in DrawTextAtIndex, which only works as long as no computed position happens to be zero.

The caret has to land exactly where it does now for a given gap, so I check the two forms against each other. With four characters, no prefix, cells of 10 and a gap of 7.368, the present code adds 69.47 for the filled cells, 7.37 for the break and 8.68 for half a cell, about 85.53. The start of cell 4 plus half an underline is 3.68 + 69.47 + 7.37 + 5, again about 85.53. An empty field gives the middle of the first cell in both forms, and lengths 8 and 12 count two and three breaks in both.

A full field is the odd case. Today the caret is then placed one cell beyond the last one, and the position function gives the same point when the index equals _maxLength, because it is plain arithmetic and not a lookup in a list of cells. Moving that caret is a separate question, so I leave it alone. It is also why I prefer a function to an array of precomputed positions, which would need an extra entry or a special case here.

Two things stay outside this work. The fitting step still only lowers the text size and never raises it, so a field that has shrunk does not grow back when it gets wider; solving that means remembering the intended size, which is a different concern. Callers are not affected in how they use the field: the number entry activity base subscribes, unsubscribes and sets the error state, and none of those entry points changes. What they will notice is the steady card layout and, where a prefix used to squeeze the cells, smaller text.

Tests should pin the layout, not the pixels of the glyphs. Drawing a 16-cell field twice at the same width should give identical underline positions, all inside the padding, with the spaces before cells 4, 8 and 12 twice as wide as the others. A four-cell field without a prefix should keep the positions it has now. A prefix too wide for the starting size should end with a gap that is not negative, and the caret should sit at the middle of the next empty cell for lengths 0, 4, 5, 8 and 12.

@@ -24,8 +24,8 @@
     public class NumberEditText : AutoFocusEditText
     {
         /// <summary>
-        /// Indices where a card-number group starts; DrawTextAtIndex and DrawCursor add an extra
-        /// gap there.
+        /// Indices where a card-number group starts; GetGroupBreaks counts them, and each one adds
+        /// an extra gap.
         /// </summary>
         private readonly IList<int> _cardNumberSets;
         private const int CursorBlinkDelayInMs = 500;
@@ -58,6 +58,10 @@
         /// prefix and underlines.
         /// </summary>
         private float _spaceBetweenUnderlines;
+        /// <summary>
+        /// Width of the prefix at the current text size, set by ResizePaintTextIfNeeded.
+        /// </summary>
+        private float _prefixWidth;
         private float _spaceBetweenTextAndUnderline = 8.0f;
         private float _digitWidth;
         private Color _underlineColor;
@@ -192,27 +196,22 @@
             // Draw prefix
             DrawPrefix(canvas, PaddingLeft, finalHeight - _spaceBetweenTextAndUnderline);
 
-            // Calculate correct underline width and ypos for each letter
-            var amountOfSectionForCardNumber = _spaceBetweenUnderlines * 3.0f;
-            var prefixWidth = GetPrefixWidth();
-            var amountOfSectionForUnderlines = _underlineWidth * _maxLength;
-            // The gap is the width left after the prefix and underlines, split into _maxLength
-            // parts; for a card number, three more gaps are first reserved for the group breaks.
-            // Example: width 300, no prefix and 4 cells of 20 give (300 - 0 - 80) / 4 = 55 per
-            // gap.
-            var totalSizeForSectionsOfSpace = IsCardNumber ? desiredWidth - prefixWidth - amountOfSectionForUnderlines - amountOfSectionForCardNumber : desiredWidth - prefixWidth - amountOfSectionForUnderlines;
-            _spaceBetweenUnderlines = totalSizeForSectionsOfSpace / _maxLength;
-
-            // Draws letter underlines
-            float startX = 0.0f;
+            // The gap is the width left after the prefix and underlines, split into one part per
+            // cell plus one per card-number group break. Example: width 300, no prefix and 16
+            // cells of 10 give (300 - 0 - 160) / 19, about 7.4 per gap.
+            var gapCount = _maxLength + GetGroupBreaks(_maxLength);
+            _spaceBetweenUnderlines = (desiredWidth - _prefixWidth - _underlineWidth * _maxLength) / gapCount;
+
+            // Draws letters and their underlines
             for (var i = 0; i < _maxLength; i++)
             {
-                DrawTextAtIndex(canvas, i, finalHeight, ref startX, prefixWidth);
+                var startX = GetCellStart(i);
+                DrawTextAtIndex(canvas, i, startX, finalHeight);
                 DrawUnderlineAtIndex(canvas, i, startX, finalHeight);
             }
 
             // Draw Cursor
-            DrawCursor(canvas, prefixWidth);
+            DrawCursor(canvas);
         }
 
         protected override void OnSelectionChanged(int selStart, int selEnd)
@@ -258,21 +257,25 @@
         }
 
         /// <summary>
-        /// Only lowers Paint.TextSize, one unit per step, until _maxLength underlines of one digit
-        /// width fit; nothing here raises it again. Example: 16 cells of 20 in 300 pixels need 320,
-        /// so the size drops until a digit is at most 18.75 wide.
+        /// Only lowers Paint.TextSize, one unit per step, until the prefix and _maxLength underlines
+        /// of one digit width fit together, or the size is down to one unit; nothing here raises it
+        /// again. Example: a prefix of 40 and 4 cells of 20 in 100 pixels need 120, so the size
+        /// drops.
         /// </summary>
         private void ResizePaintTextIfNeeded(float totalAvailableSpace)
         {
             _underlineWidth = GetUnderlineWidth(_digitWidth);
-            var totalSizeOfUnderLines = _underlineWidth * _maxLength;
-
-            while (totalSizeOfUnderLines > totalAvailableSpace)
+            _prefixWidth = GetPrefixWidth();
+            var totalSize = _prefixWidth + _underlineWidth * _maxLength;
+
+            while (totalSize > totalAvailableSpace && Paint.TextSize > 1.0f)
             {
                 Paint.TextSize = Paint.TextSize - 1.0f;
                 _digitWidth = GetDigitWidth();
                 _underlineWidth = GetUnderlineWidth(_digitWidth);
-                totalSizeOfUnderLines = _underlineWidth * _maxLength;
+                // The prefix shares the text size, so it gets narrower at every step too.
+                _prefixWidth = GetPrefixWidth();
+                totalSize = _prefixWidth + _underlineWidth * _maxLength;
             }
         }
 
@@ -292,22 +295,39 @@
         }
 
         /// <summary>
-        /// The first call places the cell half a gap to the right of the padding and prefix. Later
-        /// calls step one underline plus one gap, or plus two gaps where a card-number group
-        /// starts.
-        /// </summary>
-        private void DrawTextAtIndex(Canvas canvas, int i, float bottom, ref float startX, float prefixWidth = 0.0f)
+        /// Number of card-number groups that start at or before index; zero for other lengths.
+        /// </summary>
+        private int GetGroupBreaks(int index)
+        {
+            var breaks = 0;
+
+            foreach (var groupStart in _cardNumberSets)
+            {
+                if (IsCardNumber && index >= groupStart)
+                    breaks++;
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// Left edge of a cell: half a gap after the padding and prefix, then one underline and gap
+        /// per earlier cell and one more gap per group break.
+        /// </summary>
+        private float GetCellStart(int index)
+        {
+            return PaddingLeft + _prefixWidth + _spaceBetweenUnderlines / 2.0f
+                + index * (_underlineWidth + _spaceBetweenUnderlines)
+                + GetGroupBreaks(index) * _spaceBetweenUnderlines;
+        }
+
+        /// <summary>
+        /// Draws the character at index i, if there is one, in the cell that begins at startX.
+        /// </summary>
+        private void DrawTextAtIndex(Canvas canvas, int i, float startX, float bottom)
         {
             Paint.SetTypeface(_defaultTextTypeface);
             Paint.Color = _defaultTextColor;
-
-            // reset startX
-            if (startX == 0f)
-                startX = PaddingLeft + prefixWidth + (_spaceBetweenUnderlines / 2f);
-            else if (IsCardNumber && _cardNumberSets.Contains(i))
-                startX = startX + (_underlineWidth + _spaceBetweenUnderlines * 2.0f);
-            else
-                startX = startX + (_underlineWidth + _spaceBetweenUnderlines);
 
             // When secure, the text is replaced by the same number of asterisks, so only the count
             // of characters shows.
@@ -345,7 +365,7 @@
         /// Does nothing without focus. While focused, it schedules another draw after
         /// CursorBlinkDelayInMs, which keeps the blink going.
         /// </summary>
-        private void DrawCursor(Canvas canvas, float offsetX = 0.0f)
+        private void DrawCursor(Canvas canvas)
         {
             if (!HasFocus)
                 return;
@@ -358,37 +378,11 @@
 
             if (_cursorVisible)
             {
-                var cursorOffsetX = PaddingLeft + (_underlineWidth + _spaceBetweenUnderlines) / 2.0f;
+                // The caret sits in the middle of the next empty cell; when the field is full, that
+                // is one cell past the last.
+                var cursorOffsetX = GetCellStart(base.Text.Length) + _underlineWidth / 2.0f;
                 var cursorOffsetTopY = PaddingTop;
                 var cursorOffsetBottomY = Height - PaddingBottom - _spaceBetweenTextAndUnderline;
-                var textLength = base.Text.Length;
-
-                if (textLength > 0)
-                {
-                    // The caret sits half a cell after the last character. For a card number, one
-                    // gap is added for each group break already passed, plus one more when the
-                    // length is exactly at a break, so the caret moves past it. Example: 4
-                    // characters give 4 cells plus one gap, and 5 characters give 5 cells plus one
-                    // gap.
-                    var amountOftextFilled = textLength * (_underlineWidth + _spaceBetweenUnderlines);
-                    if (IsCardNumber)
-                    {
-                        if (textLength > _cardNumberSets[0] && textLength <= _cardNumberSets[1])
-                            amountOftextFilled += _spaceBetweenUnderlines;
-                        else if (textLength > _cardNumberSets[1] && textLength <= _cardNumberSets[2])
-                            amountOftextFilled += _spaceBetweenUnderlines * 2.0f;
-                        else if (textLength > _cardNumberSets[2])
-                            amountOftextFilled += _spaceBetweenUnderlines * 3.0f;
-
-                        amountOftextFilled += _cardNumberSets.Contains(textLength) ? _spaceBetweenUnderlines : 0.0f;
-                    }
-
-                    var spaceForCursor = (_underlineWidth + _spaceBetweenUnderlines) / 2.0f;
-                    cursorOffsetX = PaddingLeft + amountOftextFilled + spaceForCursor;
-                }
-
-                //I offset the cursor slightly to give space for what comes before
-                cursorOffsetX += offsetX;
 
                 _underlinePaint.Color = _underlineFocusedOrWithTextColor;
                 canvas.DrawLine(cursorOffsetX, cursorOffsetTopY, cursorOffsetX, cursorOffsetBottomY, _underlinePaint);
